The reply-validation tests check each message source on its own: ErrorMessages, UserMessages and a top-level Message. They never check what happens when a reply carries more than one. That is exactly where precedence matters. The backend can send an error list next to informational entries, a plain Message next to an array, or a GEN_SUCCESS confirmation beside a successful sign-in.

Add cases that pin down which source wins and which entries count as messages. A change to the parsing order should then fail a test instead of silently changing what users see or whether a login succeeds.

Every body the generic validation tests feed in today carries a single source of messages. There is an ErrorMessages array, a UserMessages array, or a bare Message or message with an optional errorCode. The comments still describe an order between these sources. UserMessages are read only "when there are no ErrorMessages". A top-level Message becomes an http_error entry only "With no message arrays". No test puts two sources in one body, so nothing holds that order in place. If someone merged the arrays or let Message always add an http_error entry, every current assertion would still pass. Callers would still start seeing warnings beside errors, or duplicate entries.

I want cases that state the precedence directly. I will not restructure the tests. The existing style is a series of short ValidateGenericResponse calls, each with a comment saying what the body proves. Further calls in the same methods fit that style, and they also keep the rules next to the cases that first introduce them. A separate theory over a table of bodies would hide which rule each row is for, and the file uses no theories anywhere else.

The first case goes into MessageParsingRules, right after the UserMessages warning check. It uses one body with an error entry coded "bad" in ErrorMessages and a non-error entry coded "warn" in UserMessages. Today only the single-source cases are checked. Under the stated rule, this body should fail and produce exactly one message, "bad". Assert.Single is the right tool because it fails in both directions: if the warning leaks in there are two entries, and if the error is lost there is none.

The second group sits beside the http_error checks. The existing lowercase case always includes errorCode "E42", so the lowercase key with no errorCode is never checked. I add {"message":"Timed out"}. It should give a single http_error entry whose only user message is "Timed out", matching what {"Message":"Server down"} gives for the capitalised key. I also add a body that has both a top-level Message and a UserMessages array. Because http_error applies only when there are no message arrays, the result should be the single "warn" entry, with no http_error beside it.

Doctor login needs its own case. As I understand its rule, informational entries do not fail a doctor login and error entries do. The test currently checks Error on its own, with no doctor data, which can fail for more than one reason. I splice Error.Substring(1) onto a body that has a complete Doctor object and an informational "info" entry in UserMessages. This is the same trick the plain login test uses. The login should fail. I check that "bad_user" is among the messages and "info" is not, rather than asserting a single entry, because the doctor path may add its own messages and I do not want the test to depend on that.

The configuration reply rule, "succeed unless they carry a message", is written right above its two assertions but only exercised with an empty object and a plain Message. Two entries sharpen it. A body whose only UserMessages entry is GEN_SUCCESS should succeed, since success codes are skipped and so no message remains. A body with a "warn" entry that is not marked IsError should fail, because any message counts there, not only errors. This is where the configuration rule visibly differs from the doctor rule, and the two assertions make that difference explicit.

The last piece runs through the backend stand-in, because callers reach this logic by way of LogIn and not by calling Validate directly. I add a new fact in the backend collection. It registers account/patient/login with a UserInfo that has a UserIdEncrypted, plus a GEN_SUCCESS entry in UserMessages. It then calls LogIn the same way the missing-reply test does. The reply should be Successful and UserInfo.UserName should be "ann". If the success-code skip ever stopped working, this login would pick up a message, and it could fail or lose its user. The existing login test never sends any message array alongside the user, so this gap is real.

Some edge cases I leave alone on purpose. An empty ErrorMessages array next to a Message is ambiguous: "no message arrays" could mean absent or could mean empty, and the comments do not settle it. An ErrorMessages entry with IsError false in a doctor login is also unclear, since it is unclear whether it counts as an error entry. I will not pin either one down from a guess. The whitespace-padded " GEN_SUCCESS " is already covered, so the new bodies use the plain code.

To give two concrete examples: with the precedence held, {"Message":"Server down","UserMessages":[warn]} yields one message, "warn". If Message were always turned into an entry, the result would be two messages, "warn" then "http_error", and the new Assert.Single would fail. The MFA configuration body carrying only GEN_SUCCESS yields no messages and so Successful is true. The same body with "warn" yields one message and Successful is false.

Nothing outside this file changes. No existing assertion is removed or loosened, and no service method is called in a new way. Every new body reuses entry shapes, with Code, an AssociatedValueList and IsError, that the file already sends. The new backend fact uses BackendRun and LogIn exactly as the neighbouring tests do. That keeps it in the shared collection, where the static ServiceConfiguration state is already serialised.

@@ -69,6 +69,12 @@
             // A non-success code from UserMessages is still reported as a message.
             var user = _service.ValidateGenericResponse("{\"UserMessages\":[{\"Code\":\"warn\",\"AssociatedValueList\":[],\"IsError\":false}]}");
             Assert.Equal("warn", Assert.Single(user.Messages).Code);
+            // When both arrays are present only ErrorMessages is read, so the warning in
+            // UserMessages does not appear next to the error.
+            var both = _service.ValidateGenericResponse("{\"ErrorMessages\":[{\"Code\":\"bad\",\"AssociatedValueList\":[],\"IsError\":true}]," +
+                "\"UserMessages\":[{\"Code\":\"warn\",\"AssociatedValueList\":[],\"IsError\":false}]}");
+            Assert.False(both.Successful);
+            Assert.Equal("bad", Assert.Single(both.Messages).Code);
 
             // With no message arrays, a top-level Message becomes a single http_error entry whose
             // text is the user message.
@@ -78,6 +84,14 @@
             // The lowercase form is also read, and an errorCode, when present, replaces http_error
             // as the code.
             Assert.Equal("E42", _service.ValidateGenericResponse("{\"message\":\"x\",\"errorCode\":\"E42\"}").Messages[0].Code);
+            // The lowercase form without an errorCode keeps the http_error code and its text.
+            var lower = _service.ValidateGenericResponse("{\"message\":\"Timed out\"}");
+            Assert.Equal("http_error", Assert.Single(lower.Messages).Code);
+            Assert.Equal("Timed out", lower.Messages[0].UserMessages.Single());
+            // A top-level Message is ignored when a message array is present: only the array's
+            // entry comes back, and no http_error entry is added.
+            var mixed = _service.ValidateGenericResponse("{\"Message\":\"Server down\",\"UserMessages\":[{\"Code\":\"warn\",\"AssociatedValueList\":[],\"IsError\":false}]}");
+            Assert.Equal("warn", Assert.Single(mixed.Messages).Code);
 
             // An entry with only a Code is still read, as an error.
             Assert.True(Assert.Single(_service.ValidateGenericResponse("{\"ErrorMessages\":[{\"Code\":\"c\"}]}").Messages).IsError);
@@ -124,6 +138,14 @@
             Assert.Equal(DateTimeKind.Utc, reply.CurrentSchedule.StartTime.Kind);
             Assert.Equal(new DateTime(2026, 1, 2, 16, 0, 0, DateTimeKind.Utc), reply.CurrentSchedule.EndTime);
             Assert.False(_service.ValidateDoctorLoginResponse(Error, "dr").Successful);
+            // With both arrays present the error entry is what counts: the informational entry
+            // is dropped and the login fails even though the doctor data is complete.
+            var refused = _service.ValidateDoctorLoginResponse(
+                "{\"Doctor\":{\"DoctorId\":\"d1\",\"Name\":\"Dr A\"}," +
+                "\"UserMessages\":[{\"Code\":\"info\",\"AssociatedValueList\":[],\"IsError\":false}]," + Error.Substring(1), "dr");
+            Assert.False(refused.Successful);
+            Assert.Contains(refused.Messages, m => m.Code == "bad_user");
+            Assert.DoesNotContain(refused.Messages, m => m.Code == "info");
         }
 
         [Fact]
@@ -142,6 +164,10 @@
             // enough to fail them.
             Assert.True(_service.ValidateGetMultiFactorAuthConfigurationResponse("{}").Successful);
             Assert.False(_service.ValidateGetMultiFactorAuthConfigurationResponse("{\"Message\":\"locked\"}").Successful);
+            // A success code is skipped and so does not count as a message, while any other
+            // UserMessages entry does, even one that is not marked as an error.
+            Assert.True(_service.ValidateGetMultiFactorAuthConfigurationResponse("{\"UserMessages\":[{\"Code\":\"GEN_SUCCESS\",\"AssociatedValueList\":[],\"IsError\":false}]}").Successful);
+            Assert.False(_service.ValidateGetMultiFactorAuthConfigurationResponse("{\"UserMessages\":[{\"Code\":\"warn\",\"AssociatedValueList\":[],\"IsError\":false}]}").Successful);
         }
     }
 
@@ -195,6 +221,21 @@
         }
 
         [Fact]
+        public async Task LogInSkipsTheSuccessCodeNextToTheUser()
+        {
+            // A sign-in reply that carries GEN_SUCCESS beside the user data still succeeds: the
+            // code is skipped, so it neither fails the login nor hides the user.
+            using var backend = new BackendRun();
+            backend.Reply("account/patient/login", "{\"UserInfo\":{\"UserIdEncrypted\":\"u1\",\"UserName\":\"ann\"}," +
+                "\"UserMessages\":[{\"Code\":\"GEN_SUCCESS\",\"AssociatedValueList\":[],\"IsError\":false}]}");
+
+            var reply = await new LoginService().LogIn("ann", "secret", "3.0", false, null);
+
+            Assert.True(reply.Successful);
+            Assert.Equal("ann", reply.UserInfo.UserName);
+        }
+
+        [Fact]
         public async Task BearerTokenIsRequestedWithoutAuthAndThenSent()
         {
             using var backend = new BackendRun();
